Creating a budget together with a new beneficiary reports problems in two rounds. If the beneficiary data is invalid, the insert stops there and says nothing about the budget, even when the budget is invalid too. The user corrects the beneficiary, submits again, and only then learns about errors that were already present.

When both are invalid, one rejected insert should report the errors of both, beneficiary errors first. When only one is invalid, the errors reported should be the same as today. Nothing may be written unless both pass. Budgets for existing beneficiaries must behave as they do now.

Insert runs two validations in sequence. If entity.Beneficiario.IsNew is true, it validates the beneficiary through _serviceBeneficiario.Validator and throws a ValidatorException as soon as that result is invalid. Only afterwards does it call Validator.Validate on the budget itself. The first throw therefore hides whatever the second validation would have found. The ordering is deliberate, since the comment says the beneficiary errors come first, but putting them first does not require leaving the others out.

Take a new beneficiary that breaks one rule and a budget that breaks two. Today the first attempt throws with the single beneficiary error. Once that is corrected, the second attempt passes the beneficiary check and throws with the two budget errors, which were there all along. With the new behaviour the first attempt throws once with three errors: the beneficiary one, then the two from the budget. Now take the same beneficiary with a valid budget: both versions throw with exactly one error, because nothing is appended when the budget result is valid.

I want to keep the beneficiary validator running first and the budget validator second, because that gives the error order and also avoids depending on how the two might interact. When the beneficiary fails, the budget is validated before anything is thrown, and its errors are appended to a copy of the beneficiary errors. Copying with ToList means I never alter the collection that belongs to the validation result. When the beneficiary is fine, or is not new, the flow falls through to the ordinary budget check, so each validator still runs at most once per insert.

One alternative is to have the budget validator check the nested beneficiary itself. That would move the rule into another class and probably affect other operations that use the same validator, and the insert already has both validators at hand. Another is to throw the budget errors first and drop the beneficiary ones, which only swaps which half is hidden. Combining the two results where both are available is the smallest answer that fixes the actual problem.

With the combination added, the validation part grows enough to distract from the transactional part of Insert, so I give it its own private method, ValidarInsert, which either returns or throws. Insert then sets the inverse references, validates, and opens the session. The call stays after AddInverseReferences, so both validators still see the linked graph, and before OpenSession, so an invalid request still writes nothing. The constructor comment about when Validate runs should point at the new place, and the header should say that the errors are reported together.

The one new situation is that the budget validator now runs on a budget whose new beneficiary has already failed its own rules. Previously it only met new beneficiaries that had passed. ValidatorOrcamento holds a reference back to this service through its Service property, and its rules may read beneficiary fields; whether any of them assumes a field that an invalid beneficiary could leave empty still has to be checked. If the budget validator also repeats a beneficiary rule, the same message could show up twice, which is harmless but worth looking for in the same check.

I keep relying on IsValid rather than counting errors, as the present code does. A result that calls itself valid contributes nothing, whatever its Errors collection holds. The exception type stays ValidatorException and it still receives a collection of errors, so code that catches it and reads the errors has nothing new to handle beyond a possibly longer list.

Tests should cover the four combinations for a new beneficiary: both valid, only the beneficiary invalid, only the budget invalid, and both invalid. The last one should assert the full list and its order, and every failing case should assert that no session is opened. A further case with an existing beneficiary should confirm that the beneficiary validator is not called and that the budget errors arrive alone. It is also worth asserting that the budget validator runs exactly once in each case, since the method mentions it on two separate paths.

@@ -1,9 +1,10 @@
 /*
  * Data access and rules for budgets (Orcamento). OData reads are narrowed by the caller's base
  * profile: a "Profissional" sees only budgets of their own contract, and a "Secretaria" sees
- * budgets of the professionals linked to them. Inserts validate, then store a new beneficiary, the
- * budget and their audit logs in a single transaction. GerarOrcamentoPdf loads a budget and a
- * service unit and hands both to the PDF service.
+ * budgets of the professionals linked to them. Inserts validate a new beneficiary and the budget,
+ * reporting the errors of both together, then store them and their audit logs in a single
+ * transaction. GerarOrcamentoPdf loads a budget and a service unit and hands both to the PDF
+ * service.
  */
 using Pelnerex.Clinic.Domain.Model.Entities;
 using Pelnerex.Clinic.Domain.Pdf;
@@ -51,7 +52,7 @@
             ServiceUsuarioClinic<UsuarioClinic> serviceUsuarioClinic) : base(helperRepository, validator, appSettings, tokenProvider)
         {
             // The validator is given this service and the exam services here, so it can reach them
-            // when Validate runs in Insert.
+            // when Validate runs in ValidarInsert.
             validator.Service = this;
             validator.ServiceExame = serviceExame;
             validator.ServiceExameProcedimento = serviceExameProcedimento;
@@ -125,18 +126,9 @@
             // repositories see a linked object graph.
             entity.AddInverseReferences();
 
-            // A new beneficiary is checked with its own validator before the budget, so its errors
-            // are reported first and nothing is written.
-            if (entity.Beneficiario.IsNew)
-            {
-                var validateResultBeneficiario = await _serviceBeneficiario.Validator.Validate(entity.Beneficiario, ValidationTypes.Insert);
-                if (!validateResultBeneficiario.IsValid)
-                    throw new ValidatorException(validateResultBeneficiario.Errors);
-            }
-
-            var validateResult = await Validator.Validate(entity, ValidationTypes.Insert);
-            if (!validateResult.IsValid)
-                throw new ValidatorException(validateResult.Errors);
+            // Throws before the session is opened, so nothing is written when the beneficiary or
+            // the budget is invalid.
+            await ValidarInsert(entity);
 
             using (var session = HelperRepository.OpenSession(Connection))
             {
@@ -178,6 +170,33 @@
             }
         }
 
+        /// <summary>
+        /// Validates a new beneficiary and the budget, and throws a single ValidatorException with
+        /// the errors of both, those of the beneficiary first.
+        /// </summary>
+        private async Task ValidarInsert(Orcamento entity)
+        {
+            if (entity.Beneficiario.IsNew)
+            {
+                var validateResultBeneficiario = await _serviceBeneficiario.Validator.Validate(entity.Beneficiario, ValidationTypes.Insert);
+                if (!validateResultBeneficiario.IsValid)
+                {
+                    // The budget is still checked before throwing, so its errors are not held back
+                    // until the beneficiary has been corrected.
+                    var errors = validateResultBeneficiario.Errors.ToList();
+                    var validateResultOrcamento = await Validator.Validate(entity, ValidationTypes.Insert);
+                    if (!validateResultOrcamento.IsValid)
+                        errors.AddRange(validateResultOrcamento.Errors);
+
+                    throw new ValidatorException(errors);
+                }
+            }
+
+            var validateResult = await Validator.Validate(entity, ValidationTypes.Insert);
+            if (!validateResult.IsValid)
+                throw new ValidatorException(validateResult.Errors);
+        }
+
         public async Task<byte[]> GerarOrcamentoPdf(long orcamentoId)
         {
             var orcamento = await Get(orcamentoId);
